When a report sequence rotates and enough finished files have piled up, all of them go into the zip archive at once, including the ones completed most recently. Those are the files an operator is most likely to want to open, and they then have to be unpacked first. Let UpdateFileRotationConfiguration also accept, as an optional third argument, how many of the newest finished files stay uncompressed, from 0 to 50, rejecting other values with an ArgumentException. Archives should still hold at least the configured number of files. Without the new argument, archiving must behave as it does now.

CompressIfRequired gathers every file of the current sequence except the one that has just filled up, and compares the count with filesAmountToArchive. Once the count reaches that number, the whole list goes into one archive. There is nothing between "all of them stay plain" and "all of them are zipped", so the newest finished report is treated exactly like the oldest one.

That is awkward for anyone who looks at recent reports. The comment on the method gives the case with the default of 10: when _10 fills while _0 to _9 are present, _0 to _9 are archived. Right after that rotation, _9 is only one step behind the full file, yet it sits in a zip together with _0. Raising filesAmountToArchive only delays the moment; when it comes, the newest finished files still go in with the rest.

What I want is a second number beside filesAmountToArchive: how many of the newest finished files to leave alone. I call it recentFilesAmountToKeep and start it at 0, which describes the present behaviour precisely. The accepted range is 0 to 50, with the upper end matching the existing limit of 50 for the archive amount.

The main decision is how the two numbers combine. One reading keeps the trigger as it is and merely holds back the newest files when it fires. With an archive amount of 1 and one file kept, that fires with a single finished file and has nothing to put in the archive; with 10 and 3 it produces archives of seven although ten were asked for. I prefer to subtract the kept files first and compare the remainder with filesAmountToArchive. Then the archive amount keeps its meaning as the least number of files in an archive, and any pair of accepted values makes sense.

With an archive amount of 10 and 3 files kept, take the moment _10 fills while _0 to _9 are present. The present condition sees 10 >= 10 and archives all ten. The new one computes 10 - 3 = 7, which is below 10, so nothing is zipped yet. When _13 fills, the other files are _0 to _12, thirteen of them; 13 - 3 = 10 meets the limit, _0 to _9 are archived and _10, _11 and _12 stay readable next to the full _13.

With 0 kept, the subtraction changes nothing: 10 - 0 is compared with 10 and the condition is true exactly when it is true today. I also skip the selection step altogether in that case, so the list reaches CompressFiles in the same order as the directory listing delivered it. The order of entries inside the archive may depend on that, and I see no reason to disturb it for callers who do not use the option.

Once something is kept, order matters, and the listing order cannot be trusted for it. A listing sorted by name puts _10 ahead of _9, and the order may not be sorted at all. So the choice has to go by the numeric index in the file name. File timestamps are another candidate, but copying or restoring a directory can alter them, while the index is what defines the sequence in the first place.

The index is easy to get at, because the pattern built by ConstructFileNamePattern wraps the digits in a group of its own. currentFileNamePattern carries a literal sequence id, so the digits should be group 1 there, provided the subclass prefix brings no group of its own. That is probably the case, since the prefix is meant as a plain name, but it is worth a glance at both subclasses.

I do not want to convert the digits to int. The pattern accepts a digit run of any length, and a stray file with an oversized number would make the conversion throw in the middle of a write. Comparing the digits as text avoids that: strip leading zeros, let the shorter run be the smaller number, and compare runs of equal length ordinally. For "9" and "10" the lengths 1 and 2 decide, so _9 is older; index 0 strips down to nothing and sorts first, as it should.

For the configuration I add an overload of UpdateFileRotationConfiguration rather than a third parameter on the existing method, so calls with two arguments compile and resolve as before. The two-argument form leaves the kept amount where it is, and I say so in its comment, since someone might otherwise expect it to reset the value. The overload hands the first two values on to the existing method, so their limits remain in one place.

The comment on the existing method promises that an invalid pair leaves the old settings intact, and the overload should honour the same promise for all three values. It therefore checks the kept amount first, then calls the two-argument form, which throws before storing anything if its own values are bad, and stores the new amount last. For example, (1048576, 10, 51) throws because 51 is above 50, and (100000, 5, 3) throws because 100,000 is below 524,288; in neither case does any setting move.

The overload takes no lock of its own, in line with the two-argument signature, which is a plain setter as far as I can tell. A rotation running at the very same moment could combine the new pair with the old kept amount. As configuration is presumably done before reporting starts, I accept that. The method is internal like its sibling, so whatever public settings exist would have to pass the value on separately; I leave that outside this change.

Callers of WriteData notice nothing. The license server and the statistics server both pass their lists to it and return or use the bool, and neither the written lines nor the hash chain is involved here. Only the choice of which finished files go into a zip depends on the new number. Two comments need mending: the one on the archive limits, which speaks of the number of files that must exist, and the one on CompressIfRequired.

Tests should pin the default first: ten finished files and a full eleventh give one archive with all ten. With 3 kept, the same directory must give no archive, and thirteen finished files must give one with _0 to _9 while _10 to _12 remain, which also proves that the comparison is numeric. An archive amount of 1 with one file kept should archive only the older of two finished files. Finally, -1 and 51 must throw, 0 and 50 must pass, and a rejected call must leave the earlier settings in force.

@@ -32,6 +32,8 @@
 
         internal const String INVALID_LOCAL_FILE_REPORTING_FILES_AMOUNT_TO_ARCHIVE = "Invalid files amount to archive value. Min: {0}, Max: {1}";
 
+        internal const String INVALID_LOCAL_FILE_REPORTING_RECENT_FILES_AMOUNT_TO_KEEP = "Invalid recent files amount to keep value. Min: {0}, Max: {1}";
+
         /// <summary>
         /// Matches a UUID in 8-4-4-4-12 hex form; used as group 1 of the file-name pattern so files
         /// of any sequence match, with the index as group 2.
@@ -57,12 +59,26 @@
         internal const long FILE_SIZE_THRESHOLD_MAX = 50 * 1024 * 1024;
 
         /// <summary>
-        /// Number of other files of the current sequence that must exist before they are archived;
-        /// accepted range is 1 to 50 inclusive.
+        /// Number of other files of the current sequence, not counting the recent ones to keep, that
+        /// must exist before they are archived; accepted range is 1 to 50 inclusive.
         /// </summary>
         internal const int FILES_AMOUNT_TO_ARCHIVE_MIN = 1;
 
         internal const int FILES_AMOUNT_TO_ARCHIVE_MAX = 50;
+
+        /// <summary>
+        /// By default no finished file is held back from archiving.
+        /// </summary>
+        internal const int DEFAULT_RECENT_FILES_AMOUNT_TO_KEEP = 0;
+
+        /// <summary>
+        /// Number of the newest finished files that stay uncompressed; accepted range is 0 to 50
+        /// inclusive.
+        /// </summary>
+        internal const int RECENT_FILES_AMOUNT_TO_KEEP_MIN = 0;
+
+        internal const int RECENT_FILES_AMOUNT_TO_KEEP_MAX = 50;
+
         //Regex to match all report file names independently of uuid
         private readonly Regex COMMON_REPORT_FILE_NAME_PATTERN;
         
@@ -75,6 +91,11 @@
         private long fileSizeThreshold = DEFAULT_FILE_SIZE_THRESHOLD;
         
         private int filesAmountToArchive = DEFAULT_FILES_AMOUNT_TO_ARCHIVE;
+
+        /// <summary>
+        /// How many of the newest finished files of the sequence are left out of the archive.
+        /// </summary>
+        private int recentFilesAmountToKeep = DEFAULT_RECENT_FILES_AMOUNT_TO_KEEP;
         
         private String currentDirectory;
         
@@ -252,8 +273,27 @@
         }
 
         /// <summary>
+        /// Also sets how many of the newest finished files stay uncompressed when older ones are
+        /// archived. All three values are checked before any is stored; for example,
+        /// (1048576, 10, 51) throws because 51 is above 50, and the old settings stay.
+        /// </summary>
+        internal virtual void UpdateFileRotationConfiguration(long fileSizeThreshold, int filesAmountToArchive,
+                                                              int recentFilesAmountToKeep) {
+            if (recentFilesAmountToKeep < RECENT_FILES_AMOUNT_TO_KEEP_MIN
+                || recentFilesAmountToKeep > RECENT_FILES_AMOUNT_TO_KEEP_MAX) {
+                throw new ArgumentException(MessageFormatUtil.Format(INVALID_LOCAL_FILE_REPORTING_RECENT_FILES_AMOUNT_TO_KEEP,
+                                            RECENT_FILES_AMOUNT_TO_KEEP_MIN,
+                                            RECENT_FILES_AMOUNT_TO_KEEP_MAX));
+            }
+            // Throws before storing anything if one of the other two values is invalid.
+            UpdateFileRotationConfiguration(fileSizeThreshold, filesAmountToArchive);
+            this.recentFilesAmountToKeep = recentFilesAmountToKeep;
+        }
+
+        /// <summary>
         /// Both values are checked before either is stored, so an invalid pair leaves the old
         /// settings intact; for example, (100000, 5) throws because 100,000 is below 524,288.
+        /// The amount of recent files to keep is left as it is.
         /// </summary>
         internal virtual void UpdateFileRotationConfiguration(long fileSizeThreshold, int filesAmountToArchive) {
             if (fileSizeThreshold < FILE_SIZE_THRESHOLD_MIN || fileSizeThreshold > FILE_SIZE_THRESHOLD_MAX) {
@@ -402,12 +442,14 @@
         }
 
         /// <summary>
-        /// Gathers every file of the current sequence except the current one and zips them once at
-        /// least filesAmountToArchive exist. With the default of 10, when _10 fills while _0 to _9
-        /// are present, _0 to _9 are archived.
+        /// Gathers every file of the current sequence except the current one, sets aside the newest
+        /// recentFilesAmountToKeep of them and zips the others once at least filesAmountToArchive
+        /// remain. With the defaults of 10 and 0, when _10 fills while _0 to _9 are present, _0 to
+        /// _9 are archived. With 10 and 3 the same files are archived when _13 fills, and _10 to
+        /// _12 stay uncompressed.
         /// </summary>
         private void CompressIfRequired() {
-            IList<String> existingRegularFilesPaths = new List<String>(filesAmountToArchive);
+            List<String> existingRegularFilesPaths = new List<String>(filesAmountToArchive);
             String[] listOfFiles = FileUtil.ListFilesInDirectory(currentDirectory, false);
             if (listOfFiles != null && listOfFiles.Length != 0) {
                 foreach (String filePath in listOfFiles) {
@@ -416,7 +458,11 @@
                     }
                 }
             }
-            if (existingRegularFilesPaths.Count >= filesAmountToArchive) {
+            int amountToCompress = existingRegularFilesPaths.Count - recentFilesAmountToKeep;
+            if (amountToCompress >= filesAmountToArchive) {
+                if (recentFilesAmountToKeep > 0) {
+                    existingRegularFilesPaths = SelectOldestFiles(existingRegularFilesPaths, amountToCompress);
+                }
                 String archivePath;
                 // Repeats while an archive with the same time-stamped name already exists.
                 do {
@@ -516,6 +562,36 @@
             return "^" + GetReportFilePrefix() + idPart + "_(\\d+)\\." + GetReportFileExtension() + "$";
         }
 
+        /// <summary>
+        /// Sorts the paths by file index and returns the given amount of them, lowest indexes
+        /// first. All paths must belong to the current sequence.
+        /// </summary>
+        private List<String> SelectOldestFiles(List<String> filesPaths, int amount) {
+            filesPaths.Sort((first, second) =>
+                CompareFileIndexes(ExtractFileIndex(first), ExtractFileIndex(second)));
+            return filesPaths.GetRange(0, amount);
+        }
+
+        /// <summary>
+        /// Returns the index digits of a file of the current sequence without leading zeros, so
+        /// index 0 gives an empty string.
+        /// </summary>
+        private String ExtractFileIndex(String filePath) {
+            String fileName = new FileInfo(filePath).Name;
+            return Regex.Match(fileName, currentFileNamePattern).Groups[1].Value.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares indexes numerically as digit strings, so an index too large for int does not
+        /// throw; for example, 9 comes before 10 because it has fewer digits.
+        /// </summary>
+        private static int CompareFileIndexes(String first, String second) {
+            if (first.Length != second.Length) {
+                return first.Length.CompareTo(second.Length);
+            }
+            return String.CompareOrdinal(first, second);
+        }
+
         private static byte[] Encode(String toEncode) {
             if (toEncode != null) {
                 return ((Encoding.UTF8)).GetBytes(toEncode);
